A feeder run keeps separate phase and neutral quantities, but there is no way to ask it for the length of its phase conductors or its neutral conductors. Only wire, ground and plain circuit length are offered, so a takeoff cannot split a feeder by conductor role without repeating the makeup arithmetic elsewhere.

Please let a run report phase length and neutral length separately, makeup included. A run read from Revit that lacks either quantity should use the owner's first Excel record, as ground does, and a missing quantity should give zero. Existing length results must stay exactly as they are.

The class answers length questions for wire, ground and the bare circuit. It also carries PhaseWireQuantity and NeutralWireQuantity, yet no length method reports on either role by itself. Someone preparing a takeoff who needs the phase footage apart from the neutral footage has to fetch the circuit length, choose the right quantity and multiply the two in their own code. That is this class's job, so the gap belongs here.

TotalWireLength does not fill that gap. Its summary says the run plus makeup is multiplied by a quantity taken from Wires or from the scalar fields, and what comes back is one number. When that number comes from several conductors, nothing in it tells the caller how much is phase and how much is neutral. When it comes from the scalar path, the quantity used is WireQuantity, which says nothing about the other two roles.

The ground method is the better model. Outside the matched wire and ground pair, it starts from its own scalar quantity, and a Revit-read run with none may take the figure from the first Excel record on the owner. Its comment is explicit that, unlike the wire method, there is no default of one, so a missing quantity ends in 0.0. Phase and neutral deserve the same treatment, because plenty of feeders have no neutral at all, and inventing one conductor would put cable on a list that nobody should order.

I want two parameterless methods, TotalPhaseWireLength and TotalNeutralWireLength, named after the quantity properties they read. One method taking a conductor role is possible, but it would need a new public type to express the role, and the existing methods already follow the pattern of one name per question. Two plain names sit more naturally beside TotalGroundLength and are easier to find.

For the quantity I read the scalar fields and not the Wires list. Positions in that list depend on which conductors were matched, so picking an entry by index would be fragile for anything beyond the wire and ground pair. The consequence is worth stating in the summary: a phase quantity counts even when the wire database has no matching conductor. I think that is right for a length, since the footage does not depend on whether a catalogue entry exists.

For the distance I call TotalCircuitLength, which is documented as the run counted once plus makeup, ignoring all quantities. That is exactly the factor I need, and using it avoids another copy of the name validation and makeup lookup. It returns 0.0 without an EquipmentConnector owner. The new methods still check the owner themselves, because they need it to reach the Excel records.

The borrowing rule is the piece that would otherwise multiply. Today the wire and ground methods each carry the same few statements: if the source type is Revit and the owner's Excel list has a first entry, cast that entry to SourceInformationConnector. Two more roles would make four copies. I move the rule into a private helper, GetExcelFallback, and let all four methods ask it. It returns null for any source type other than Revit, and the cast of an absent first entry also gives null, so the existing callers see the same value in other as they do now. The quantity checks that follow in the wire and ground methods stay where they are.

Take an Excel run with a TotalLength of 100, a makeup of 10, a phase quantity of 3 and a neutral quantity of 1. At present the caller can get 110 as the circuit length and must multiply by hand. With the new methods the phase length is 110 times 3, which is 330, and the neutral length is 110. If the neutral quantity is 0, the neutral length is 0.0, because an Excel run never borrows.

Now take a Revit run with the same 100 and 10 whose phase and neutral quantities are both zero, while the owner's first Excel record holds 3 and 0. The phase method borrows the 3 and returns 330. The neutral method finds nothing to borrow and returns 0.0. If the Revit run has its own phase quantity of 2, that value wins and the answer is 220. With no Excel record on the owner, both answers are 0.0. Zero quantities on the Revit side are a normal state in this program; the wire pull code, for one, sets GroundQuantity to 0 on such an object.

There is one trap for callers. When TotalWireLength adds up several conductors, the phase and neutral ones may already be in its total, so adding the new figures on top would count the same cable twice. I do not want to alter what TotalWireLength returns, since existing callers probably depend on it, so I put the warning in its summary. The description at the head of the file also gets a sentence saying that phase and neutral have length methods of their own.

Tests should pin the Excel case with distinct phase and neutral quantities, so that a mix-up between the two properties shows at once. They should also cover the Revit run that borrows, the Revit run whose own quantity takes precedence, and the zero result when neither side has a figure. A run without an EquipmentConnector owner should give 0.0 from both methods.

Because the wire and ground methods now go through the helper, I would also check them on a Revit run with and without an Excel record, and on an Excel run with a zero ground quantity, which must stay at 0.0 and not pick up a sibling record's value. Nothing public changes its signature, so present callers compile as before. Whether any schedule or report should show the new figures is a separate decision for the code that builds it.

@@ -4,7 +4,8 @@
  * row and looks up as many as four conductor records (wire, ground, phase, neutral) in the wire
  * database, noting whether both the wire and the ground were found. Each length method asks the
  * owning EquipmentConnector for a makeup length between the validated from and to names, adds it
- * to TotalLength and scales the sum by conductor quantities. When a Revit-read run lacks a
+ * to TotalLength and scales the sum by conductor quantities. Phase and neutral conductors have
+ * length methods of their own beside wire and ground. When a Revit-read run lacks a
  * quantity, the owner's first Excel record supplies it. The tooltip status pairs runs across the
  * two sources by RunID.
  */
@@ -455,6 +456,8 @@
         /// Returns conductor length for this run. With bForOneWireOnly it is run plus makeup for a
         /// single conductor; otherwise that sum is multiplied by a quantity taken from Wires or
         /// from the scalar fields. Returns 0.0 when Owner is not an EquipmentConnector.
+        /// Phase and neutral conductors may already be part of this total, so do not add
+        /// TotalPhaseWireLength or TotalNeutralWireLength to it.
         /// </summary>
         public double TotalWireLength(bool bForOneWireOnly = false)
         {
@@ -496,11 +499,7 @@
                     {
                         // No conductor records: a Revit-read run borrows the owner's first Excel
                         // record's quantity when its own quantity is zero.
-                        SourceInformationConnector other = null;
-                        if ((this.SourceType == SourceType.Revit) && (temp.ExcelSourceInformation.FirstOrDefault() != null))
-                        {
-                            other = temp.ExcelSourceInformation.FirstOrDefault() as SourceInformationConnector;
-                        }
+                        SourceInformationConnector other = this.GetExcelFallback(temp);
 
                         int quantity = WireQuantity;
                         if (quantity == 0 && other != null && other.WireQuantity > 0)
@@ -546,11 +545,7 @@
                 }
                 else
                 {
-                    SourceInformationConnector other = null;
-                    if ((this.SourceType == SourceType.Revit) && (temp.ExcelSourceInformation.FirstOrDefault() != null))
-                    {
-                        other = temp.ExcelSourceInformation.FirstOrDefault() as SourceInformationConnector;
-                    }
+                    SourceInformationConnector other = this.GetExcelFallback(temp);
 
                     // Unlike TotalWireLength there is no default of one. With no ground quantity
                     // here or in the first Excel record, the result is 0.0. Example: run 100,
@@ -569,6 +564,57 @@
         }
 
         /// <summary>
+        /// Returns phase conductor length for this run, taken from PhaseWireQuantity whether or not
+        /// the wire database has a match. With no phase quantity here or in the first Excel record
+        /// the result is 0.0. Example: run 100, makeup 10, PhaseWireQuantity 3 gives 330.
+        /// </summary>
+        public double TotalPhaseWireLength()
+        {
+            double ret = 0.0;
+
+            EquipmentConnector temp = this.Owner as EquipmentConnector;
+            if (temp != null)
+            {
+                SourceInformationConnector other = this.GetExcelFallback(temp);
+
+                int quantity = PhaseWireQuantity;
+                if (quantity == 0 && other != null && other.PhaseWireQuantity > 0)
+                {
+                    quantity = other.PhaseWireQuantity;
+                }
+
+                ret = this.TotalCircuitLength() * ((double)(quantity));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns neutral conductor length for this run, by the same rules as
+        /// TotalPhaseWireLength but taken from NeutralWireQuantity.
+        /// </summary>
+        public double TotalNeutralWireLength()
+        {
+            double ret = 0.0;
+
+            EquipmentConnector temp = this.Owner as EquipmentConnector;
+            if (temp != null)
+            {
+                SourceInformationConnector other = this.GetExcelFallback(temp);
+
+                int quantity = NeutralWireQuantity;
+                if (quantity == 0 && other != null && other.NeutralWireQuantity > 0)
+                {
+                    quantity = other.NeutralWireQuantity;
+                }
+
+                ret = this.TotalCircuitLength() * ((double)(quantity));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Length of the run counted once, plus makeup, ignoring all quantities. Returns 0.0
         /// without an EquipmentConnector owner.
         /// </summary>
@@ -584,6 +630,20 @@
                 ret = this.TotalLength + l;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the record whose quantities stand in for missing ones: the owner's first Excel
+        /// record for a Revit-read run, or null for any other source or when there is no record.
+        /// </summary>
+        private SourceInformationConnector GetExcelFallback(EquipmentConnector owner)
+        {
+            if (this.SourceType != SourceType.Revit)
+            {
+                return null;
+            }
+
+            return owner.ExcelSourceInformation.FirstOrDefault() as SourceInformationConnector;
         }
 
         /// <summary>
